Sharing an image together with a subject or text fails completely when the device does not store the image, for example when storage is unavailable or not permitted. The missing content address is used as if it were valid, so the player loses the text as well.

In that case the share should still go out as a plain text share with whatever subject and text were given, and a warning should say that the image was left out. If the image was the only thing to share, log the warning and open no chooser. Shares whose image is stored must behave as they do now.

The weak point is what happens after `insertImage` returns. Android documents that call as giving back the address of the new image, or null if the image could not be stored for any reason. The present lines take the returned `url` and hand it straight to `Uri.parse`, then attach the result as `EXTRA_STREAM`. Nothing between the two considers that there may be no address.

A failed insert is not exotic. On devices where the app needs a storage permission it does not hold, or where shared storage is full or unmounted, the platform method swallows the error and reports it only through its return value. `Uri.parse` rejects null on the Java side, so the call most likely surfaces in C# as an exception from the bridge, and the method ends before the chooser is created. If some Unity version turns the null into an empty string, the outcome is different but no better: an image share with a stream address that leads nowhere.

The second half of the problem is the MIME type. It is settled at the very top, purely from whether `imageTexture` was passed, and goes into the intent by `setType` before any extra is added. Merely skipping the stream extra on failure would therefore leave an intent that claims `image/jpeg` and carries no image. Apps that accept only images would be offered, and text-only apps probably would not. The type has to follow from what was actually attached, not from what was asked for.

So I start `mimeType` at `text/plain`, switch it to `image/jpeg` only in the branch that attaches the stream, and call `setType` once, just before the chooser is built. The order of these calls does not matter to Android: `setType` clears the intent's data URI, which this method never sets, and leaves extras alone. Calling `setType` early with plain text and again after a successful insert would also work, but two calls for one value are harder to follow than one call at the point where the answer is known.

Take subject "Score", text "I got 42" and a texture, on a device where the insert returns null. Under the present lines the type is `image/jpeg`, both text extras are in place, and then `Uri.parse` receives null and the share dies there. Under the new lines the warning is logged, the type stays `text/plain`, and the chooser opens with the subject and text. With the same arguments and a successful insert, the parsed URI becomes the stream extra and the type is `image/jpeg`, exactly as today.

The image-only case needs its own decision. If the insert fails and both `subject` and `text` are empty, going on would open a chooser for a share with nothing in it, which is confusing for the player. I return after the warning instead. That check sits inside the failure branch on purpose: a call with no arguments at all opens a chooser today, and a broader check at the end of the method would change that. A caller who currently gets an exception for a failed image-only share will now get a warning and a normal return, and the task says so.

I considered wrapping the image work in a try/catch and falling back on any exception. That would also hide unrelated mistakes, such as a texture that cannot be encoded, which the developer ought to see. The failure I care about has a clear signal in the return value, so testing that value is narrower and more honest. I use `string.IsNullOrEmpty`, which the method already applies to its other strings and which covers both forms the missing address could take.

The position of the check matters too. It comes after `bitmap.Call("recycle")` and `bitmap.Dispose()`, so the early return does not leave the bitmap's memory behind. The comment above `insertImage` promises a content URI string without qualification, so it should mention the null result, and the header should describe the fallback.

This is hard to cover off a device because everything goes through the Java bridge. A check on a device or emulator should pin down four cases: image stored with text, giving an `image/jpeg` intent with a stream; image refused with text, giving a `text/plain` intent without one; image refused with nothing else, giving a warning and no chooser; and a text-only share, still plain text. Withholding the storage permission on an older Android release is probably the simplest way to provoke the refusal.

@@ -2,8 +2,9 @@
  * Opens the Android share chooser through Unity's Java bridge, with an optional subject, text and
  * image. The method builds an ACTION_SEND intent and adds each extra that is not empty. For an
  * image, the texture's pixels become an Android bitmap, which is inserted into the device's image
- * store, and the returned content address is attached as the stream extra. The chooser is launched
- * from Unity's current activity, so this only works on an Android player.
+ * store, and the returned content address is attached as the stream extra. If the device does not
+ * store the image, the subject and text are shared as plain text without it. The chooser is
+ * launched from Unity's current activity, so this only works on an Android player.
  */
 using System;
 using UnityEngine;
@@ -13,18 +14,14 @@
     public static void AndroidNativeShare(string subject = null, string text = null, Texture2D imageTexture = null) 
     {
 
+        // This stays plain text until an image is really attached. An attached image makes this
+        // an image share even when text is also given.
         var mimeType = "text/plain";
-        // The MIME type is set before any extras are added, and a texture makes this an image
-        // share even when text is also given.
-        if (imageTexture != null) {
-            mimeType = "image/jpeg";
-        }
 
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         // Each builder call returns the intent it was called on, and the result is reassigned so
         // the chained Java calls read in order.
         intentObject = intentObject.Call<AndroidJavaObject>("setAction", intentObject.GetStatic<string>("ACTION_SEND"));
-        intentObject = intentObject.Call<AndroidJavaObject>("setType", mimeType);
 
         if (!string.IsNullOrEmpty(subject))
         {
@@ -56,17 +53,36 @@
             var contentResolver = androidCurrentActivity.Call<AndroidJavaObject>("getContentResolver");
             var mediaStore = new AndroidJavaClass("android.provider.MediaStore$Images$Media");
             // insertImage stores the bitmap in the shared image store and returns a content URI
-            // string that other apps can open. The bitmap is recycled only after this, because it
-            // is the source.
+            // string that other apps can open, or null when the image could not be stored, for
+            // example without storage permission. The bitmap is recycled only after this, because
+            // it is the source.
             string url = mediaStore.CallStatic<string>("insertImage", contentResolver, bitmap, "Share Test", "");
             bitmap.Call("recycle");
             bitmap.Dispose();
 
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", url);
-            intentObject = intentObject.Call<AndroidJavaObject>("putExtra", intentObject.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning("AndroidShare: the image could not be stored on the device, so it is left out of the share.");
+
+                // The image was the only content, so a chooser would have nothing to send.
+                if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", url);
+                intentObject = intentObject.Call<AndroidJavaObject>("putExtra", intentObject.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                mimeType = "image/jpeg";
+            }
 
         }
+
+        // The MIME type is set last, because only now is it known whether an image is attached.
+        // Setting it does not affect the extras.
+        intentObject = intentObject.Call<AndroidJavaObject>("setType", mimeType);
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, null);
